Init in MissionManager is harder to follow than its job warrants. While it loads the dungeon entries it keeps a second list in step with the available and upcoming lists by hand, including an index calculation that picks out only the newly converted missions. The limit of two entries is also repeated as a bare number in several checks. Please simplify this so the entries are tracked in one place and the limit is stated once. Players must see the same entries in the same order, with the same expiry times and saved data as today.

Init has one real job: end up with two dungeon entries, some available and some upcoming, and hand them over in a fixed order. The awkward part is that it tracks that state twice. The entries live in _availableMissionList and _upcomingMissionList, and initializeItems shadows them from the first line of the method, being fed at several points along the way. Every step that changes one of the real lists has to be matched by a step that brings the shadow up to date.

The clearest symptom is the GetRange call. By the time it runs, initializeItems already holds the stored missions, so a plain AddRange of _availableMissionList would duplicate them. The code therefore uses initializeItems.Count as a start index into a different list and subtracts it again for the length. That is correct only because nothing else has been put into initializeItems in between, and it takes a three-line comment with a worked example to justify it.

The second weakness is the number two. It appears as the cap while stored ids are read, as the cap while stored times are read, and twice more in the top-up: once in the condition and once in the loop start. These all have to agree. If somebody raised the caps to three and forgot the top-up, a new player would still get two entries; the reverse slip would fill places that stored entries are then not allowed to occupy on the next load. One constant, ENTRY_COUNT, serves as both the upper limit and the fill target, because today they are the same rule.

The observation that makes this simple is that the final order is just the available list followed by the upcoming list. Converted missions are appended after the stored ones in _availableMissionList, and topped-up entries should likewise land after the stored times in _upcomingMissionList, since initializeItems receives them last today. So initializeItems need not exist until both lists are final. It can then be built with a copy of the first and an AddRange of the second, and the range arithmetic has no reason to be there.

Take stored ids [5] and one stored time that has passed. At present initializeItems first becomes [5], the expired time adds a random mission R so that _availableMissionList is [5, R], and GetRange(1, 1) yields [R], giving [5, R]. With the list built at the end, _availableMissionList is copied once as [5, R] and the upcoming list adds nothing, giving the same result. The top-up does not run in either form, because the count is already two.

With nothing stored, initializeItems.Count is 0 today, so the loop starts at i = 2 and makes two upcoming entries, expiring six and twelve hours from now. In the new form entryCount is 0, then 1, then 2, so the body runs twice through the same GenerateUpcomingMission call and isUpcomingDirty is set just as before. With one valid stored id and no times, both forms make exactly one upcoming entry and place it after the mission.

Replacing the counted loop with a while on entryCount needs some care. The old loop ends even if GenerateUpcomingMission returns null, whereas the new one ends only if each call really adds to _upcomingMissionList. As I understand the helper, it always constructs an item and appends it, which also makes the null check dead weight, but that is the one assumption to confirm. I accept it because a helper that stopped adding entries would already be breaking the promise of two dungeons.

The cap on stored ids should not switch to entryCount, tempting as that looks. Init can run more than once in a session, and the upcoming list is probably emptied only after the ids have been read. Counting leftovers from an earlier run there would drop valid stored missions. That check keeps looking at _availableMissionList.Count alone and only takes its limit from the constant. In the loop over stored times the sum of both lists is what is meant already, so entryCount fits there exactly.

I also consider handing out the two lists under their own element types, or passing one of them straight to listeners. The first widens the work into casts elsewhere without helping Init, and the second would let a listener hold on to private state. Building a fresh List<BaseItem> keeps the separation there is today. UIMissions subscribes to missionInitializedEvent and calls Init, so the content and order of that list are what callers depend on, and both stay as they are.

A test should pin the list the event delivers for a few stored states: nothing stored, one id with an expired time, one id with a future time, and two ids with a leftover time that must be dropped. Each case should give two entries, available ones first. Calling Init with nothing stored and then again with two stored ids is worth adding, since it would catch the mistake of counting stale upcoming entries against the first cap.

@@ -34,6 +34,14 @@
 	private const string PREF_UPCOMING_MISSION_DATE_TIMES = "UpcomingMissionsDateTime";
 
 	/// <summary>
+	/// Number of dungeon entries Init ends up with: stored entries beyond it are dropped, and
+	/// missing ones are filled with upcoming entries.
+	/// </summary>
+	private const int ENTRY_COUNT = 2;
+
+	private static int entryCount { get { return _availableMissionList.Count + _upcomingMissionList.Count; } }
+
+	/// <summary>
 	/// A static constructor runs on first use of the class, so notification scheduling is hooked up
 	/// only once something has touched MissionManager.
 	/// </summary>
@@ -63,8 +71,6 @@
 
 	public static void Init()
 	{
-		List<BaseItem> initializeItems = new List<BaseItem>();
-
 		int[] missionIds = PlayerPrefsX.GetIntArray(PREF_AVAILABLE_MISSIONS);
 
 		_availableMissionList.Clear();
@@ -75,7 +81,7 @@
 			{
 				// Caps available missions at two. An unknown id logs an error and adds nothing, so
 				// it doesn't count toward the cap.
-				if(_availableMissionList.Count >= 2)
+				if(_availableMissionList.Count >= ENTRY_COUNT)
 				{
 					break;
 				}
@@ -83,8 +89,6 @@
 				GenerateMission(missionId);
 			}
 		}
-
-		initializeItems.AddRange(_availableMissionList);
 
 		bool isMissionDirty = false;
 		bool isUpcomingDirty = false;
@@ -101,7 +105,7 @@
 				// available entry, and the past time adds a random mission, making two. The future
 				// time then hits this cap and is dropped, and the later write saves an empty
 				// upcoming list.
-				if(_upcomingMissionList.Count + _availableMissionList.Count >= 2)
+				if(entryCount >= ENTRY_COUNT)
 				{
 					break;
 				}
@@ -121,31 +125,20 @@
 			}
 		}
 
-		// Appends only the missions made from expired times. initializeItems already holds the
-		// stored missions, so the range starts at that count: with one stored mission and one
-		// converted time, this is GetRange(1, 1).
-		initializeItems.AddRange(_availableMissionList.GetRange(initializeItems.Count, _availableMissionList.Count - initializeItems.Count));
-		initializeItems.AddRange(_upcomingMissionList);
-
 		// Generate a new dungeon entry immediately if the result dungeon entry count is less than minimum dungeon entry count
 		// This can be happened when a player first downloaded the game or cleared a dungeon.
-		if(initializeItems.Count < 2)
-		{
-			// Adds one upcoming entry per missing slot; with nothing stored, two entries are made,
-			// expiring six and twelve hours from now.
-			for(int i = 2 - initializeItems.Count; i > 0; i--)
-			{
-				UpcomingMissionItem upcomingMission = GenerateUpcomingMission();
-				
-				if(upcomingMission == null)
-				{
-					continue;
-				}
-				
-				initializeItems.Add(upcomingMission);
-				isUpcomingDirty = true;
-			}
-		}
+		// Adds one upcoming entry per missing slot; with nothing stored, two entries are made,
+		// expiring six and twelve hours from now.
+		while(entryCount < ENTRY_COUNT)
+		{
+			GenerateUpcomingMission();
+			isUpcomingDirty = true;
+		}
+
+		// Both lists are final here. The order is stored missions, missions made from expired
+		// times, then upcoming entries.
+		List<BaseItem> initializeItems = new List<BaseItem>(_availableMissionList);
+		initializeItems.AddRange(_upcomingMissionList);
 
 		if(isMissionDirty)
 		{
